Turning the device off, resetting the dose, clearing all events and setting the date and time each carry their own copy of the same sequence: show the "Communicating" state, talk to the device, report success, or log and show "WritingDataToDeviceFailed", then end loading. The only real differences are what is sent and which texts are used, and they are buried in the repetition. Any change to how a command is reported has to be made four times. That sequence should exist once, with users seeing exactly the same states, messages, log texts and order as today.

Four actions on this view model write something to the device: TurnDeviceOff, ResetDose, ClearAll and SetDateAndTime. Each one calls BeginLoading with "Communicating", opens a try, does its work, calls UiManager.ShowSuccess, catches any Exception, logs it, shows "WritingDataToDeviceFailed" and calls EndLoading in a finally. Apart from the log text and the success key, these frames are the same in all four.

The cost lies in reading and in upkeep. TurnDeviceOff has four statements that are about turning a device off, and they sit inside a frame more than twice as long. Someone comparing it with ResetDose has to check line by line that the catch and finally blocks really match. If a fifth command is added, or the failure message changes, it is easy to miss one copy or to forget the finally, and then the page stays in its loading state.

So I want one private method that owns the frame, and each action hands it the part that differs. That method, CommunicateWithDevice, takes the success key, the log message for a failure, and the device work as a Func<Task>. It begins loading, awaits the work inside the try, shows success, and keeps the catch and finally as they are in the four copies.

A narrower helper is tempting, because three of the four actions read the user command, set flags and write it back. One that took only a flag-setting delegate would shorten those three further. It would not fit SetDateAndTime, though, which writes a clock value, so either the frame would still exist twice or I would need two layers of helpers. It would also have to spell out the type of the command, which the code so far only holds through var. Passing the whole device conversation as a delegate covers all four with one method and leaves each read and write where a reader expects it.

I also leave the guards at the top of each action alone. Three of them combine the null check on SelectedDevice with a ConfirmationDialogVM, while SetDateAndTime is not confirmed. Folding that into the shared method would need an optional dialog key and a way to tell the caller that the user declined, which is more machinery than the condition it replaces. The guards still run before anything touches the loading state, so declining the shutdown dialog returns without "Communicating" ever appearing, as it does now.

Where the service is created matters a little. At present the call to CreateService on SelectedDevice is inside the try, so if the selection vanishes while the dialog is open, the resulting exception is logged and shown as a write failure. I keep that call inside the delegate, and the delegate runs inside the shared try, so this path does not change. Creating the service before the call to the helper would let that exception escape, and I avoid it for that reason.

The delegates are async lambdas returning Task. An exception thrown in one, whether before or after its first await, ends up in the returned task and is rethrown when the helper awaits it, so the catch sees the same exception object it sees today. Typing the parameter as Func<Task> is important: an Action would turn the lambda into async void, success would be shown before the device had answered, and failures would bypass the catch altogether.

Take a confirmed shutdown whose WriteUserCommand throws. Under the present lines the loading state begins, ShowSuccess("DeviceTurnedOff") is skipped, the log gets "turn device off failed", the user sees "WritingDataToDeviceFailed", and EndLoading runs. Under the new lines the exception leaves the delegate at the await in the helper, ShowSuccess is skipped in the same way, the helper logs the text it was given, again "turn device off failed", shows the same error key and ends loading in its finally. The sequence and the strings are identical.

Now take a ClearAll that succeeds. Today the write completes, "EventsCleared" is shown, EndLoading runs, and only then does the action await UpdateEventCount. With the shared method the write completes inside the delegate, the helper shows "EventsCleared" and ends loading, and control returns to ClearAll, which then refreshes the count. Because the helper swallows the exception after reporting it, the refresh also still happens after a failed write, so the comment above that call stays true. SetDateAndTime has the same call after its frame, and it keeps its place there too.

SetDateAndTime has one more ordering to respect: it reads the clock back with UpdateDateAndTime before it reports success. That await stays as the last statement of its delegate, so "DateAndTimeUpdated" still appears only after the read has finished. ShowSuccess itself stays inside the try of the helper as well, so an exception from it would be treated as it is now rather than surfacing in the navigation action.

One weakness of the new signature is that the success key and the failure message are both strings sitting side by side, and the compiler will not notice if they are swapped. The parameter names and the comment on the method make the order clear, and with four call sites I find that acceptable. I copy the texts as they stand, including the spelling in "reseting dose failed", since someone may search logs for it and this work is not meant to alter output. The constructor is untouched, so the navigation entry that creates this view model for "Device" is unaffected.

If tests are written around this, they should pin each action to its own success key and log text, check that the loading state ends on both the success and the failure path, and check that a failing write never shows success. For ClearAll and SetDateAndTime they should also confirm that the event count is refreshed after loading has ended, even when the write failed. Reaching DeviceManager and UiManager from a test probably needs some substitution, which still has to be checked.

@@ -866,6 +866,30 @@
     }
 
     /// <summary>
+    /// Runs device work in the "Communicating" loading state and shows successKey once it is done.
+    /// An exception from the work is logged with failureMessage and shown as a write error; it does
+    /// not reach the caller, so code after the call runs either way.
+    /// </summary>
+    async Task CommunicateWithDevice(string successKey, string failureMessage, Func<Task> communicate)
+    {
+      BeginLoading("Communicating");
+      try
+      {
+        await communicate();
+        UiManager.ShowSuccess(successKey);
+      }
+      catch (Exception e)
+      {
+        LogManager.Log.Error(e, failureMessage);
+        UiManager.ShowError("WritingDataToDeviceFailed");
+      }
+      finally
+      {
+        EndLoading();
+      }
+    }
+
+    /// <summary>
     /// Reads the current user command and sets only ShutdownDevice before writing it back, so the
     /// other fields are sent with the values the device reported.
     /// </summary>
@@ -875,24 +899,13 @@
       {
         return;
       }
-      BeginLoading("Communicating");
-      try
+      await CommunicateWithDevice("DeviceTurnedOff", "turn device off failed", async () =>
       {
         var service = DeviceManager.Instance.SelectedDevice.CreateService();
         var command = (await service.ReadUserCommand(new ReadUserCommandRequest())).Data;
         command.ShutdownDevice = true;
         await service.WriteUserCommand(new WriteUserCommandRequest { Data = command });
-        UiManager.ShowSuccess("DeviceTurnedOff");
-      }
-      catch (Exception e)
-      {
-        LogManager.Log.Error(e, "turn device off failed");
-        UiManager.ShowError("WritingDataToDeviceFailed");
-      }
-      finally
-      {
-        EndLoading();
-      }
+      });
     }
 
     /// <summary>
@@ -904,24 +917,13 @@
       {
         return;
       }
-      BeginLoading("Communicating");
-      try
+      await CommunicateWithDevice("ResetDose", "reseting dose failed", async () =>
       {
         var service = DeviceManager.Instance.SelectedDevice.CreateService();
         var command = (await service.ReadUserCommand(new ReadUserCommandRequest())).Data;
         command.ResetDose = true;
         await service.WriteUserCommand(new WriteUserCommandRequest { Data = command });
-        UiManager.ShowSuccess("ResetDose");
-      }
-      catch (Exception e)
-      {
-        LogManager.Log.Error(e, "reseting dose failed");
-        UiManager.ShowError("WritingDataToDeviceFailed");
-      }
-      finally
-      {
-        EndLoading();
-      }
+      });
     }
 
     /// <summary>
@@ -933,8 +935,7 @@
       {
         return;
       }
-      BeginLoading("Communicating");
-      try
+      await CommunicateWithDevice("EventsCleared", "clear events failed", async () =>
       {
         var service = DeviceManager.Instance.SelectedDevice.CreateService();
         var command = (await service.ReadUserCommand(new ReadUserCommandRequest())).Data;
@@ -943,17 +944,7 @@
         command.ClearInformationHistory = true;
         command.ClearDoseHistory = true;
         await service.WriteUserCommand(new WriteUserCommandRequest { Data = command });
-                UiManager.ShowSuccess("EventsCleared");
-            }
-      catch (Exception e)
-      {
-        LogManager.Log.Error(e, "clear events failed");
-        UiManager.ShowError("WritingDataToDeviceFailed");
-      }
-      finally
-      {
-        EndLoading();
-      }
+      });
       // Runs after EndLoading and regardless of whether the write succeeded, so the event count is
       // refreshed either way.
       await DeviceManager.Instance.SelectedDevice.UpdateEventCount();
@@ -969,8 +960,7 @@
       {
         return;
       }
-      BeginLoading("Communicating");
-      try
+      await CommunicateWithDevice("DateAndTimeUpdated", "setting date and time failed", async () =>
       {
         var service = DeviceManager.Instance.SelectedDevice.CreateService();
         var now = DateTime.Now;
@@ -994,17 +984,7 @@
         // Reading the clock back refreshes DeviceDateAndTime and the out-of-sync flag before
         // success is shown.
         await UpdateDateAndTime();
-        UiManager.ShowSuccess("DateAndTimeUpdated");
-      }
-      catch (Exception e)
-      {
-        LogManager.Log.Error(e, "setting date and time failed");
-        UiManager.ShowError("WritingDataToDeviceFailed");
-      }
-      finally
-      {
-        EndLoading();
-      }
+      });
       await DeviceManager.Instance.SelectedDevice.UpdateEventCount();
     }
 
